The five Renaissance jewellery crafts for glass, copper, ivory, quartz and jade all show the same wording while the work is under way. Whatever is being worked, the player reads about shaping "the material", and a failed attempt sets "the spoiled material" aside. The crafts feel interchangeable, and bystanders cannot tell what is being made from. The shaping message and the failure message should name the actual material, such as the glass or the jade. Timing, exertion, tools, inputs, products and every other message should stay exactly as they are.

Each of the five recipes carries its own copy of the same three phases. The first has the crafter select $i1 and lay out the work, the second shapes "the material" with $t1 and $t2, and the third either finishes $p1 or sets "the spoiled material" aside. Nothing in the second phase or in the failure echo depends on the recipe, although the input directly below it is 22 grams of glass in one case and 27 grams of jade in another.

The cause is simply that the text was written to suit any commodity and then repeated. The recipe already knows its material, because the commodity input names it and so does the compatibility text. So the need is to carry that word into two of the echoes, not to gather any new information or add a field to the definition.

The obvious small route is to retype the word in each copy of the phases. The second phase gives its success and failure echoes as two identical strings, so that means three substitutions in each recipe, fifteen in all, with every chance that one copy drifts. The comment in the jade recipe already warns that any change to echo text or timing has to be repeated in each method. I prefer one private builder, RenaissanceJewelleryPhases, which takes the material word and returns the three phases. Each recipe then passes a single word.

Another route is to use the $i1 token in the later phases, since the first phase already uses it. I avoid that. Which phase mentions an input probably matters to the craft engine, for instance in deciding when the input is consumed, and I would have to check that before relying on it. A token may also render as a description of the commodity pile with its weight, which reads badly after "shapes". A plain word has no effect beyond the sentence it sits in.

For the glass brooch, the second phase today gives "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops." With "glass" passed in, it gives "$0 shape|shapes the glass with $t1 and $t2, checking the joins and fit as the work develops." on success and on failure alike. For the jade medal, the failure echo of the third phase goes from "sets the spoiled material aside" to "sets the spoiled jade aside".

The rest of each phase keeps its value. The lengths are still 25, 35 and 30, the exertion is still Stasis and the last argument is still 0.0. The first phase keeps its text because $i1 already stands for the input there, and the success echo of the third phase keeps its text because $p1 already names the finished piece. FailPhase is 3 in every recipe, so the third entry has to remain the one with a distinct failure echo, and the builder returns the phases in that order.

The wording needs a little care. The echoes use pipes to separate verb forms and dollar signs for tokens, and the builder uses C# interpolation. A dollar sign inside an interpolated string is ordinary text, and these echoes contain no literal braces, so "$0", "$t1" and "$t2" come through untouched. All five words, glass, copper, ivory, quartz and jade, are mass nouns, so "the" plus the word reads correctly without any handling of articles or plurals. None of them contains a pipe or a dollar sign that could be mistaken for markup.

The word passed to the builder and the commodity name in the input are separate literals, so they could in principle disagree. I accept that, because the call sits on the line directly above the input, where a mismatch is easy to see. Deriving one from the other would mean restructuring the input initialiser for little gain. Two comments do need mending: the one in the copper recipe that lists which fields differ from the brooch recipe must now include Phases, and the one in the jade recipe about repeating phase changes must point at the builder instead.

The recipe methods keep their names and still take no arguments, which matters because tests call methods on Recipes14Stock directly, for example JewelleryAndDevotionalWorkMakeRosettePewterPendant(). That pendant is not one of the five recipes here, so I leave its wording alone. What still has to be checked is whether anything compares the seeded echo text with an earlier catalogue, since such a comparison would probably need the new sentences.

A test should build each of the five definitions and check that both echoes of the second phase and the failure echo of the third contain the commodity name used by the input, and that none of them still says "the material" or "the spoiled material". It should also pin the three lengths and their order, and confirm that the first phase and the third phase's success echo are the same across all five recipes. That covers both the new wording and the promise that nothing else about the work moves.

@@ -19,6 +19,24 @@
 public static partial class Recipes14Stock
 {
     /// <summary>
+    /// Builds the three work phases used by every recipe in this file. The material is a plain
+    /// noun such as "glass", named in the shaping echo and in the echo for spoiled work. It should
+    /// match the commodity that the recipe takes as its input.
+    /// </summary>
+    private static CatalogueRecipePhase[] RenaissanceJewelleryPhases(string material)
+    {
+        const string layOutEcho = "$0 select|selects $i1 and begin|begins to lay out the work with $t1.";
+        var shapeEcho = $"$0 shape|shapes the {material} with $t1 and $t2, checking the joins and fit as the work develops.";
+
+        return new[]
+        {
+            new CatalogueRecipePhase(25, layOutEcho, layOutEcho, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, shapeEcho, shapeEcho, MudSharp.Body.ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", $"$0 end|ends the unsuccessful work and set|sets the spoiled {material} aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
     /// Returns the glass brooch recipe, which is gated by the glassworking gate and uses 22 grams
     /// of glass to make one brooch. The item key renaissance_jewellery_car_brooch_640 appears three
     /// times: in the metadata reference list with an "item:" prefix, in the product constructor,
@@ -66,12 +84,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
+            Phases = RenaissanceJewelleryPhases("glass"),
             Inputs = new[] { new CatalogueCommodityRecipeInput(22.0, "glass", null, CatalogueCharacteristicMode.AnyOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("22 grams of glass", System.Array.Empty<string>()), QualityWeight = 1 } },
             Tools = new CatalogueRecipeTool[]
             {
@@ -93,7 +106,7 @@
     public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeCheckerCopperNecklacePattern2()
     {
         // Every field here matches the brooch recipe value for value except Metadata, Name, Blurb,
-        // ActiveCraftItemSdesc, Gate, the input and the product. The shared values include
+        // ActiveCraftItemSdesc, Gate, Phases, the input and the product. The shared values include
         // Difficulty.Normal, Outcome.MinorPass, FreeChecks 5, FailPhase 3, Interruptable false and
         // QualityPolicyVersion 1. The input and both tools each have QualityWeight 1, so none of
         // the three entries is weighted above another. Both tools are required Held and have
@@ -132,12 +145,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
+            Phases = RenaissanceJewelleryPhases("copper"),
             Inputs = new[] { new CatalogueCommodityRecipeInput(55.0, "copper", null, CatalogueCharacteristicMode.AnyOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("55 grams of copper", System.Array.Empty<string>()), QualityWeight = 1 } },
             Tools = new CatalogueRecipeTool[]
             {
@@ -195,12 +203,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
+            Phases = RenaissanceJewelleryPhases("ivory"),
             Inputs = new[] { new CatalogueCommodityRecipeInput(38.0, "ivory", null, CatalogueCharacteristicMode.AnyOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("38 grams of ivory", System.Array.Empty<string>()), QualityWeight = 1 } },
             Tools = new CatalogueRecipeTool[]
             {
@@ -259,12 +262,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
+            Phases = RenaissanceJewelleryPhases("quartz"),
             Inputs = new[] { new CatalogueCommodityRecipeInput(33.0, "quartz", null, CatalogueCharacteristicMode.AnyOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("33 grams of quartz", System.Array.Empty<string>()), QualityWeight = 1 } },
             Tools = new CatalogueRecipeTool[]
             {
@@ -286,9 +284,9 @@
     {
         // In every recipe here the metadata sets ownership to PreserveExternalOwnership and
         // readiness to Runnable. The last argument of the metadata, and of every compatibility
-        // projection, is an empty string array. The three phase entries are identical across all
-        // five methods, so a change to the craft's echo text or timing has to be repeated in each
-        // method to keep the recipes consistent.
+        // projection, is an empty string array. The three phase entries come from
+        // RenaissanceJewelleryPhases in all five methods and differ only in the material named, so
+        // a change to the craft's echo text or timing is made once, in that method.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata(
@@ -323,12 +321,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
-            },
+            Phases = RenaissanceJewelleryPhases("jade"),
             Inputs = new[] { new CatalogueCommodityRecipeInput(27.0, "jade", null, CatalogueCharacteristicMode.AnyOf, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("27 grams of jade", System.Array.Empty<string>()), QualityWeight = 1 } },
             Tools = new CatalogueRecipeTool[]
             {
